The delegate constructors in LuaBinder spell built-in types in two ways. Some type arguments say int or float, while others say System.Int32, System.Boolean, System.Single, System.String or System.Object, even though every method name uses the short word. Checking a constructor against its name, or searching for a delegate type, therefore means translating between the two, and a comment exists only to excuse this. Please settle on one spelling that agrees with the method names, and make the comments describe it. Method names and the delegate types scripts receive must stay exactly as they are.

Each constructor here is a single line whose only real content is the type argument it hands to NewDelegate. The method name is meant to mirror that argument, with dots turned into underscores and type arguments appended. That makes the name and the argument two copies of the same fact, and the main way to catch a wrong pairing is to compare them by eye. Anything that makes the two copies look different for no reason weakens that check.

The mismatch comes from the built-in types. System_Predicate_int passes System.Predicate<int>, and System_Func_UnityEngine_UI_ILayoutElement_float passes a Func ending in float, so both agree with their names. The very next constructor, System_Action_UnityEngine_GameObject_int_int, passes System.Int32 twice. The same happens with System.Boolean, System.Single and System.String in the constructors that follow, and with System.Object in Callback_UnityEngine_GameObject_object. The names always use the keyword; only the arguments waver. The comment above System_Action tells the reader that either spelling may turn up, which documents the awkwardness without removing it.

I settle on the C# keywords because the names already use them and the names are the part I must not touch. Bind probably registers these methods by name, and the program reaches it through LuaBinder.Bind(luaState), so renaming anything to System_Int32 would spread well beyond this file for no gain. Going the other way, and writing System.Int32 everywhere, would make every affected argument longer and move it further from its name.

I also consider dropping more qualifiers, since the file already imports System and LuaInterface. I decide against it. System.Action matches the System_Action prefix, and LuaInterface.LuaTable matches LuaInterface_LuaTable, so those qualifiers are exactly what the naming rule calls for. An unqualified Action could also bind to some other type of that name if one exists outside any namespace. A keyword carries no such risk, because int, bool, float, string and object always mean the same System types.

Two examples show the effect. System_Func_int_bool currently passes System.Func<System.Int32, System.Boolean>, so a text search for Func<int, bool> skips that line; afterwards it passes System.Func<int, bool> and the search finds it. System_Action_string_sw_util_LogLevel currently passes System.Action<System.String, mitevex.util.LogLevel> and afterwards passes System.Action<string, mitevex.util.LogLevel>. In both cases the closed type before and after is identical, so NewDelegate is instantiated for the same T and a script receives the same delegate type as it does now.

The comments have to move with the code. The remark that an int suffix matches either spelling would describe a choice that no longer occurs, so it now says that the System group follows the keyword spelling. The file header is the natural home for the general rule, because it applies to every constructor and a person adding one should meet it first. The example beside the Callback constructor also leaves out the UnityEngine namespace, although the resulting name contains it. Since that example is what teaches the rule, I write the type out in full so that applying the rule to it really gives the name shown.

One exception has to stay visible. The names with an sw part do not match the namespace of their delegate, and the LogLevel constructor is one of them: its name says sw_util while its argument says mitevex.util. Only its String argument is in scope here. The header therefore mentions the sw names as the exception, so that the new rule does not promise more than the code delivers.

There is no new runtime behaviour to test, and the compiler already confirms that each argument names a real type. What it cannot catch is a slip such as a bool typed where a float belongs, since that may still compile. A worthwhile check would compare the closed delegate type each affected constructor yields with the type it yields now, with most attention on the ones mixing int with bool or float. In review, reading each name against its argument should be enough, and that reading is precisely what this makes easier.

@@ -5,6 +5,10 @@
  * has DelegateTraits<T>.Create make the delegate and pushes it back as the single result. Each
  * one-line method below only fixes T, so the constructor a script calls decides which delegate
  * type it gets. Argument errors are reported to Lua through toluaL_exception.
+ *
+ * A method name mirrors the T beside it. Built-in types go by their C# keyword in both, int and
+ * not System.Int32, so a name can be checked against its type argument word by word. The names
+ * with an sw part are the exception, as noted where they start.
  */
 using System;
 using LuaInterface;
@@ -60,10 +64,10 @@
     static int Callback(IntPtr L) { return NewDelegate<global::Callback>(L); }
     /// <summary>
     /// Each method name spells its delegate type with dots turned into underscores and type
-    /// arguments appended, so Callback&lt;GameObject, object&gt; becomes
+    /// arguments appended, so Callback&lt;UnityEngine.GameObject, object&gt; becomes
     /// Callback_UnityEngine_GameObject_object.
     /// </summary>
-    static int Callback_UnityEngine_GameObject_object(IntPtr L) { return NewDelegate<Callback<UnityEngine.GameObject, System.Object>>(L); }
+    static int Callback_UnityEngine_GameObject_object(IntPtr L) { return NewDelegate<Callback<UnityEngine.GameObject, object>>(L); }
     static int Callback_UnityEngine_GameObject(IntPtr L) { return NewDelegate<Callback<UnityEngine.GameObject>>(L); }
     static int MessageBoxEvent(IntPtr L) { return NewDelegate<global::MessageBoxEvent>(L); }
     static int MessageBoxEventMuti(IntPtr L) { return NewDelegate<global::MessageBoxEventMuti>(L); }
@@ -106,8 +110,8 @@
     static int sw_res_GameObjectPool_OnSpawned(IntPtr L) { return NewDelegate<mitevex.res.GameObjectPool.OnSpawned>(L); }
     static int sw_res_SceneObjectPool_OnSpawned(IntPtr L) { return NewDelegate<mitevex.res.SceneObjectPool.OnSpawned>(L); }
     /// <summary>
-    /// System.Int32 and int are the same type, so an int suffix in a name matches either spelling
-    /// in the type argument.
+    /// Delegates of the System namespace. Their type arguments follow the keyword spelling too, so
+    /// an int in a name is an int in the type argument, and likewise for bool, float and string.
     /// </summary>
     static int System_Action(IntPtr L) { return NewDelegate<System.Action>(L); }
     static int System_Predicate_int(IntPtr L) { return NewDelegate<System.Predicate<int>>(L); }
@@ -119,18 +123,18 @@
     static int System_Action_sw_game_model_WalkStep(IntPtr L) { return NewDelegate<System.Action<mitevex.game.model.WalkStep>>(L); }
     static int System_Comparison_sw_game_model_WalkStep(IntPtr L) { return NewDelegate<System.Comparison<mitevex.game.model.WalkStep>>(L); }
     static int System_Func_UnityEngine_UI_ILayoutElement_float(IntPtr L) { return NewDelegate<System.Func<UnityEngine.UI.ILayoutElement, float>>(L); }
-    static int System_Action_UnityEngine_GameObject_int_int(IntPtr L) { return NewDelegate<System.Action<UnityEngine.GameObject, System.Int32, System.Int32>>(L); }
-    static int System_Action_UnityEngine_GameObject_int_int_bool(IntPtr L) { return NewDelegate<System.Action<UnityEngine.GameObject, System.Int32, System.Int32, System.Boolean>>(L); }
-    static int System_Action_LuaInterface_LuaTable_int_int(IntPtr L) { return NewDelegate<System.Action<LuaInterface.LuaTable, System.Int32, System.Int32>>(L); }
-    static int System_Action_LuaInterface_LuaTable_int_int_bool(IntPtr L) { return NewDelegate<System.Action<LuaInterface.LuaTable, System.Int32, System.Int32, System.Boolean>>(L); }
-    static int System_Func_UnityEngine_RectTransform_int_UnityEngine_GameObject(IntPtr L) { return NewDelegate<System.Func<UnityEngine.RectTransform, System.Int32, UnityEngine.GameObject>>(L); }
-    static int System_Func_int_bool(IntPtr L) { return NewDelegate<System.Func<System.Int32, System.Boolean>>(L); }
-    static int System_Func_UnityEngine_Transform_int_SimpleFramework_LuaBehaviour(IntPtr L) { return NewDelegate<System.Func<UnityEngine.Transform, System.Int32, SimpleFramework.LuaBehaviour>>(L); }
-    static int System_Action_LuaInterface_LuaTable_int(IntPtr L) { return NewDelegate<System.Action<LuaInterface.LuaTable, System.Int32>>(L); }
-    static int System_Func_int_float(IntPtr L) { return NewDelegate<System.Func<System.Int32, System.Single>>(L); }
-    static int System_Func_UnityEngine_Transform_int_UnityEngine_Transform(IntPtr L) { return NewDelegate<System.Func<UnityEngine.Transform, System.Int32, UnityEngine.Transform>>(L); }
+    static int System_Action_UnityEngine_GameObject_int_int(IntPtr L) { return NewDelegate<System.Action<UnityEngine.GameObject, int, int>>(L); }
+    static int System_Action_UnityEngine_GameObject_int_int_bool(IntPtr L) { return NewDelegate<System.Action<UnityEngine.GameObject, int, int, bool>>(L); }
+    static int System_Action_LuaInterface_LuaTable_int_int(IntPtr L) { return NewDelegate<System.Action<LuaInterface.LuaTable, int, int>>(L); }
+    static int System_Action_LuaInterface_LuaTable_int_int_bool(IntPtr L) { return NewDelegate<System.Action<LuaInterface.LuaTable, int, int, bool>>(L); }
+    static int System_Func_UnityEngine_RectTransform_int_UnityEngine_GameObject(IntPtr L) { return NewDelegate<System.Func<UnityEngine.RectTransform, int, UnityEngine.GameObject>>(L); }
+    static int System_Func_int_bool(IntPtr L) { return NewDelegate<System.Func<int, bool>>(L); }
+    static int System_Func_UnityEngine_Transform_int_SimpleFramework_LuaBehaviour(IntPtr L) { return NewDelegate<System.Func<UnityEngine.Transform, int, SimpleFramework.LuaBehaviour>>(L); }
+    static int System_Action_LuaInterface_LuaTable_int(IntPtr L) { return NewDelegate<System.Action<LuaInterface.LuaTable, int>>(L); }
+    static int System_Func_int_float(IntPtr L) { return NewDelegate<System.Func<int, float>>(L); }
+    static int System_Func_UnityEngine_Transform_int_UnityEngine_Transform(IntPtr L) { return NewDelegate<System.Func<UnityEngine.Transform, int, UnityEngine.Transform>>(L); }
     static int System_Action_UnityEngine_GameObject(IntPtr L) { return NewDelegate<System.Action<UnityEngine.GameObject>>(L); }
-    static int System_Action_string_sw_util_LogLevel(IntPtr L) { return NewDelegate<System.Action<System.String, mitevex.util.LogLevel>>(L); }
+    static int System_Action_string_sw_util_LogLevel(IntPtr L) { return NewDelegate<System.Action<string, mitevex.util.LogLevel>>(L); }
     /// <summary>
     /// MemberFilter and TypeFilter are the filter delegates taken by Type.FindMembers and
     /// Type.FindInterfaces, so a Lua function can serve as the filter.
